Reconciliation breaks off with a SQL error as soon as one selected module has no table in the legacy database, or none in the target. One absent table therefore costs the user the figures for every other module, although the schema information loaded for the run already shows that the table is missing. A side whose table is absent should count as zero documents, so that the remaining modules are still compared and rows present on only one side show up as a difference. Modules with both tables must report exactly what they do today, and a total still needs the amount column on both sides.

For each module the loop works out whether a Total line is possible by asking the two schemas for the tables, and those lookups are written to survive a null: `Find(...)?.Has(...) == true` simply yields false when the table is absent. The tenant condition does the same for the target. Then both `MeasureAsync` calls run regardless, with the table name put straight into the FROM clause. So the code already knows a table can be missing, but acts on that only for the amount column and the tenant filter, never for the query itself.

When the table really is absent, SQL Server rejects the SELECT with its invalid object name error, and the resulting `SqlException` escapes the loop. Lines gathered for earlier modules go with it, and later modules are never measured. `RunViewModel` calls `RunAsync`, so the failure reaches the run screen's code in place of a comparison.

Counting an absent table as empty is the honest figure here: it holds no documents. It also keeps the comparison useful. If the legacy table has 40 matching rows and the target table does not exist, the present code throws; afterwards the Documents line carries 40 against 0, which is the difference a reader needs to see. If the legacy table is missing and the target holds 12 rows for the tenant, the line reads 0 against 12. With both tables missing it reads 0 against 0, which is fair, since there is nothing to carry over and nothing has arrived. With 120 and 118 rows in two existing tables, the line is 120 against 118 before and after, because the query text and its parameter do not change.

I considered skipping the module altogether, but that would hide the case of 40 against nothing, the worst outcome of all. Catching the `SqlException` around each measurement is no better: it would also swallow permission problems, dropped connections and a missing column, and turn each of them into a believable zero. Deciding from the schema keeps those failures loud and limits the zero to the one condition I mean. It also relies on the same information that already governs the Total line and the tenant filter, so the three decisions cannot disagree about whether a table is there.

In practice I look up each table once per module, keep the two results, and use them for the amount column, the tenant column and the existence check. `MeasureAsync` is told whether the table exists and returns a zero count and a zero total before it builds any command. Putting the empty result there keeps the rule in one place for both sides. The method is private, so its extra parameter affects nobody outside, and `RunAsync` keeps its signature.

Totals need no separate rule. When either table is absent, the matching `Has` test is not true, so `totals` is false and only the Documents line is added, in keeping with the summary's statement that a Total line needs the amount column on both sides. The summary says nothing about absent tables, though, so it should gain a sentence on how they count. One assumption has to be checked: if any module reads from a view, the schema lookup must include views, because otherwise an existing source would now be taken for a missing one.

A test should pin down a module whose legacy table is absent, one whose target table is absent, and one with neither, each placed between two ordinary modules so that it also proves the neighbours are still reported. It should check that no Total line appears in those cases. A further case with both tables present, including item codes with blank entries and `[AUTO]` placeholders, should confirm that the usual conditions still reach the queries unchanged.

@@ -10,7 +10,9 @@
 /// Counts and totals each module's header rows in the legacy database (organisations excluded in
 /// the profile left out) and the run's tenant's rows in the target: a "Documents" line per module and
 /// a "Total" line where both sides have the amount column. Item codes count distinct trimmed codes
-/// against the EG codes that are not <c>[AUTO]</c> placeholders.
+/// against the EG codes that are not <c>[AUTO]</c> placeholders. A table that the schema of its side
+/// does not have counts as empty, so one missing table shows as a difference and does not stop the
+/// other modules from being compared.
 /// </summary>
 public static class Reconciliation
 {
@@ -28,17 +30,22 @@
         foreach (var module in ModuleDependencyGraph.Order(modules))
         {
             var t = ModuleTables.For(module);
+            // Either side may lack the module's table; it is then measured as empty and has no amount column to total.
+            var sourceTable = environment.LegacySchema.Find("dbo", t.Source);
+            var targetTable = environment.TargetSchema.Find(t.TargetSchema, t.TargetTable);
             var totals = t.SourceTotal is not null && t.TargetTotal is not null
-                && environment.LegacySchema.Find("dbo", t.Source)?.Has(t.SourceTotal) == true
-                && environment.TargetSchema.Find(t.TargetSchema, t.TargetTable)?.Has(t.TargetTotal) == true;
+                && sourceTable?.Has(t.SourceTotal) == true
+                && targetTable?.Has(t.TargetTotal) == true;
             var filter = t.Organisation.Length == 0 ? string.Empty : OrgExclusionSqlFilter.BuildWhereClause(module, organisations);
             // The item codes module writes one EG code per distinct trimmed code; document modules add [AUTO] placeholders.
             var items = module == MigrationModule.ItemCodes;
             // A tenant without its own database shares the registry database's tables, so only the run's tenant counts.
-            var tenant = environment.TargetSchema.Find(t.TargetSchema, t.TargetTable)?.Has("TenantId") == true ? " AND [TenantId] = @TenantId" : string.Empty;
-            var (sourceCount, sourceTotal) = await MeasureAsync(source, $"dbo.[{t.Source}]", items ? "COUNT_BIG(DISTINCT LTRIM(RTRIM([itemCode])))" : "COUNT_BIG(*)",
-                totals ? t.SourceTotal : null, (items ? " AND LTRIM(RTRIM([itemCode])) <> N''" : string.Empty) + filter, environment.TenantId, cancellationToken).ConfigureAwait(false);
-            var (targetCount, targetTotal) = await MeasureAsync(target, $"[{t.TargetSchema}].[{t.TargetTable}]", "COUNT_BIG(*)", totals ? t.TargetTotal : null,
+            var tenant = targetTable?.Has("TenantId") == true ? " AND [TenantId] = @TenantId" : string.Empty;
+            var (sourceCount, sourceTotal) = await MeasureAsync(
+                source, sourceTable is not null, $"dbo.[{t.Source}]", items ? "COUNT_BIG(DISTINCT LTRIM(RTRIM([itemCode])))" : "COUNT_BIG(*)", totals ? t.SourceTotal : null,
+                (items ? " AND LTRIM(RTRIM([itemCode])) <> N''" : string.Empty) + filter, environment.TenantId, cancellationToken).ConfigureAwait(false);
+            var (targetCount, targetTotal) = await MeasureAsync(
+                target, targetTable is not null, $"[{t.TargetSchema}].[{t.TargetTable}]", "COUNT_BIG(*)", totals ? t.TargetTotal : null,
                 (items ? " AND [ItemCode] NOT LIKE N'[[]AUTO]%'" : string.Empty) + tenant, environment.TenantId, cancellationToken).ConfigureAwait(false);
             lines.Add(new ReconciliationLine(module, "Documents", sourceCount, targetCount));
             if (totals)
@@ -49,8 +56,12 @@
     }
 
     private static async Task<(decimal Count, decimal Total)> MeasureAsync(
-        SqlConnection connection, string table, string count, string? totalColumn, string where, string tenantId, CancellationToken cancellationToken)
+        SqlConnection connection, bool exists, string table, string count, string? totalColumn, string where, string tenantId, CancellationToken cancellationToken)
     {
+        // Selecting from a missing table would fail the whole report; such a table simply holds no rows.
+        if (!exists)
+            return (0m, 0m);
+
         var total = totalColumn is null ? "CAST(0 AS decimal(38, 5))" : $"ISNULL(SUM(CAST([{totalColumn}] AS decimal(38, 5))), 0)";
         await using var command = new SqlCommand($"SELECT {count}, {total} FROM {table} WHERE 1 = 1{where};", connection) { CommandTimeout = 0 };
         command.Parameters.Add("@TenantId", System.Data.SqlDbType.NVarChar, 64).Value = tenantId ?? string.Empty;
